The scalable node classes in the layout code repeat themselves. The one-type versions of the multiplied-value and two-operand-sum bases restate what their two-type versions already provide, and several operation nodes use more steps than they need to evaluate, compare or fold their operands. A fix to one copy can easily miss the other. Please keep each rule in one place and make the operation nodes simple to read. Computed values, evaluation order, null handling, hash codes, existing subclasses and equality between nodes built on the same base class must stay as they are.

The clearest duplication is in ScalableMultiplicatedValue. The one-parameter form stores Value and Multiplier, resolves Value at the requested dpi, calls an abstract Multiply, and defines GetHashCode and Equals over the two properties. The comment on the two-parameter form says it is the same thing, except that the multiplier has its own type V. So the one-parameter form is exactly the case where V equals T, written out a second time.

ScalableSumOf2Values has the same shape. Its one-parameter form keeps Value1 and Value2, evaluates them in that order at one dpi, and hands the results to an abstract Add. The two-parameter form covers operands of different types, with the result taking the type of the first operand. When both types are T, that result type is T as well, so nothing in the one-parameter contract falls outside the general one.

The natural fix is inheritance: ScalableMultiplicatedValue<T> derives from ScalableMultiplicatedValue<T, T>, and ScalableSumOf2Values<T> derives from ScalableSumOf2Values<T, T>. Each narrow class then needs only a constructor that forwards to its base. I keep the constructor signatures and their accessibility, protected for the multiplied value and public for the sum, so a subclass that calls base(value, multiplier) or base(value1, value2) still compiles unchanged.

Overrides in the other partial files matter most here. The program has overrides such as a Padding Add(Padding value1, Padding value2), and probably similar ones for Multiply. With both type arguments equal to T, the inherited abstract members have the signatures T Multiply(T a, T b) and T Add(T value1, T value2), which are the signatures the narrow classes declare today. An existing override therefore binds to the inherited member without any change to its own source.

I consider deleting the one-parameter classes and pointing every subclass at the two-parameter form. That would leave even less code, but it spreads the work to other files and makes declarations repeat the same type argument twice. The short name is a useful convenience, so I keep it and remove only the copied behaviour behind it.

Equality needs some care. Today the one-parameter Equals accepts any ScalableMultiplicatedValue<T>, and after the change the check is made against ScalableMultiplicatedValue<T, T>. For two nodes that both derive from the one-parameter form, the comparison still covers Value and Multiplier, so the outcome is the same. The sum classes follow the same reasoning with Value1 and Value2.

One theoretical difference remains. If some class derives directly from a two-parameter base with both type arguments equal, it could now compare equal to a node built on the one-parameter form with equal operands. Probably no such class exists, because the one-parameter form is there for exactly that purpose, but a search of the subclasses still has to confirm it. Hash codes do not move, since they combine the same two properties in the same order.

FromUnary<T> has the same kind of redundancy at the factory level: it repeats the null check and the node construction for the case where argument and result share a type. Calling FromUnary<T, T> explicitly selects the two-type overload, so there is no risk of the method calling itself. A null argument has to keep giving DefaultImpl<T>.Instance, and I rely on the two-type overload applying that rule to its result type. I keep the one-type overload because typed partial files may name it with a single type argument.

In the operation nodes, the awkwardness is extra steps rather than copied classes. ScalableUnaryOperation puts the argument in arg0 and the outcome in result, only to return it. ScalableBinaryAggregativeOperation and ScalableScalarBinaryAggregativeOperation do the same with two operands, and the scalar one even copies Argument1 into a local although nothing has to be resolved. A single expression states each rule directly. C# evaluates arguments from left to right, so Argument0 is still resolved before Argument1 and both are resolved before Operation runs.

The Equals methods of the two binary nodes also check more than necessary. One casts with as, binds the result through is var, which matches null too, and then needs a != null to reject it. The other casts with as, tests the same type again, and still compares with null. A plain type pattern on obj does all of this once. For a null obj, the first version binds a to null and returns false at a != null, while the plain pattern fails to match and also returns false. For a node of the right type, the Operation, Argument0 and Argument1 comparisons stay in the same order.

I also think about merging the scalar binary node into the one with two scalable operands by wrapping the scalar as a scalable. I decide against it. A node built from a plain scalar and one built from an equivalent scalable could then compare equal, which they do not today, and each scalar node would need an extra object. The two classes differ in how they treat Argument1, and that difference is worth keeping visible.

The array fold in ScalableScalarAggregativeOperation walks its array with two loops that share an index. The first loop looks for a seed and must advance i by hand before break, which needs a comment to explain it; the second repeats the null check and the array access. One foreach with a hasResult flag expresses the same fold: skip nulls, take the first value as it is, and combine every later value through Operation. The array is still read on each GetValue call, so later changes to its elements are still seen.

Take the resolved entries [null, 3, 4, 5] with addition. Today the first loop skips index 0, seeds 3 and moves i to 2, and the second loop gives 7 and then 12. With the flag, the null is skipped, 3 becomes the seed, and the results are again 7 and 12. The flag cannot be replaced by starting from default(T): with multiplication, [null, 3, 4] gives 12 both today and with the flag, but would give 0 if the default took part. An array of only nulls never sets the flag and returns default(T), which is 0 for int.

Tests should pin down the parts where a slip would go unnoticed. A fold needs a leading null, a null between two values and an all-null array, using a non-commutative operation such as subtraction so that order is checked: 10, null, 3, 2 must give 5. Recording operands should confirm that the first is resolved before the second in a binary node. For the narrow bases, a small subclass of each should check the value, equality for equal operands, inequality when one operand differs, and matching hash codes for equal nodes. A null passed as obj to the binary Equals should return false.

@@ -118,7 +118,7 @@
 
     internal static IScalable<T> FromUnary<T>(IScalable<T>? argument, Func<T, T>? operation)
     {
-        return argument == null ? DefaultImpl<T>.Instance : new ScalableUnaryOperation<T, T>(argument, operation!);
+        return FromUnary<T, T>(argument, operation);
     }
 
     /// <summary>
@@ -269,40 +269,21 @@
     }
 
     /// <summary>
-    /// Pairs a scalable with a fixed multiplier of the same type T. GetValue resolves the scalable
-    /// at dpi and applies the subclass's Multiply, leaving the multiplier unscaled.
-    /// </summary>
-    internal abstract class ScalableMultiplicatedValue<T> : IScalable<T>
+    /// Pairs a scalable with a fixed multiplier of the same type T. Evaluation and equality come
+    /// from the two-parameter form.
+    /// </summary>
+    internal abstract class ScalableMultiplicatedValue<T> : ScalableMultiplicatedValue<T, T>
     {
         protected ScalableMultiplicatedValue(IScalable<T> value, T multiplier)
-        {
-            Value = value;
-            Multiplier = multiplier;
-        }
-
-        protected IScalable<T> Value { get; }
-        protected T Multiplier { get; }
-
-        public T GetValue(int dpi)
-        {
-            T value = Value.GetValue(dpi);
-            return Multiply(value, Multiplier);
-        }
-
-        protected abstract T Multiply(T a, T b);
-
-        public override int GetHashCode() => HashCode.Combine(Value, Multiplier);
-
-        public override bool Equals([NotNullWhen(true)] object? obj)
-        {
-            return obj is ScalableMultiplicatedValue<T> t && Equals(t.Value, Value) &&
-                   EqualityComparer<T>.Default.Equals(t.Multiplier, Multiplier);
-        }
-    }
-
-    /// <summary>
-    /// Same as the one-parameter form, but the multiplier has its own type V, such as an int factor
-    /// applied to a Padding.
+            : base(value, multiplier)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Pairs a scalable with a fixed multiplier of its own type V, such as an int factor applied to
+    /// a Padding. GetValue resolves the scalable at dpi and applies the subclass's Multiply, leaving
+    /// the multiplier unscaled.
     /// </summary>
     internal abstract class ScalableMultiplicatedValue<T, V> : IScalable<T>
     {
@@ -369,41 +350,21 @@
     }
 
     /// <summary>
+    /// A sum of two operands of the same type T. Evaluation and equality come from the
+    /// two-parameter form.
+    /// </summary>
+    internal abstract class ScalableSumOf2Values<T> : ScalableSumOf2Values<T, T>
+    {
+        public ScalableSumOf2Values(IScalable<T> value1, IScalable<T> value2)
+            : base(value1, value2)
+        {
+        }
+    }
+
+    /// <summary>
     /// A two-operand sum whose Add comes from the subclass. Value1 is evaluated before Value2, at
-    /// the same dpi.
-    /// </summary>
-    internal abstract class ScalableSumOf2Values<T> : IScalable<T>
-    {
-        public ScalableSumOf2Values(IScalable<T> value1, IScalable<T> value2)
-        {
-            Value1 = value1;
-            Value2 = value2;
-        }
-
-        protected IScalable<T> Value1 { get; }
-        protected IScalable<T> Value2 { get; }
-
-        public T GetValue(int dpi)
-        {
-            T value1 = Value1.GetValue(dpi);
-            T value2 = Value2.GetValue(dpi);
-
-            return Add(value1, value2);
-        }
-
-        protected abstract T Add(T value1, T value2);
-
-        public override int GetHashCode() => HashCode.Combine(Value1, Value2);
-
-        public override bool Equals([NotNullWhen(true)] object? obj)
-        {
-            return obj is ScalableSumOf2Values<T> t && Equals(t.Value1, Value1) && Equals(t.Value2, Value2);
-        }
-    }
-
-    /// <summary>
-    /// A sum of two different types, such as a location offset by a size; the result has the first
-    /// operand's type.
+    /// the same dpi. The operand types may differ, such as a location offset by a size; the result
+    /// has the first operand's type.
     /// </summary>
     internal abstract class ScalableSumOf2Values<T0, T1> : IScalable<T0>
     {
@@ -475,13 +436,7 @@
         private IScalable<T0> Argument { get; }
         private Func<T0, T1> Operation { get; }
 
-        public T1 GetValue(int dpi)
-        {
-            T0 arg0 = Argument.GetValue(dpi);
-            T1 result = Operation(arg0);
-
-            return result;
-        }
+        public T1 GetValue(int dpi) => Operation(Argument.GetValue(dpi));
     }
 
     /// <summary>
@@ -501,15 +456,7 @@
         private IScalable<T1> Argument1 { get; }
         private Func<T0, T1, T2> Operation { get; }
 
-        public T2 GetValue(int dpi)
-        {
-            T0 arg0 = Argument0.GetValue(dpi);
-            T1 arg1 = Argument1.GetValue(dpi);
-
-            T2 result = Operation(arg0, arg1);
-
-            return result;
-        }
+        public T2 GetValue(int dpi) => Operation(Argument0.GetValue(dpi), Argument1.GetValue(dpi));
 
         [ExcludeFromCodeCoverage]
         public override int GetHashCode() => HashCode.Combine(Argument0, Argument1, Operation);
@@ -517,8 +464,8 @@
         [ExcludeFromCodeCoverage]
         public override bool Equals([NotNullWhen(true)] object? obj)
         {
-            return (obj as ScalableBinaryAggregativeOperation<T0, T1, T2>) is var a &&
-                a != null && Equals(a.Operation, Operation) && Equals(a.Argument0, Argument0) && Equals(a.Argument1, Argument1);
+            return obj is ScalableBinaryAggregativeOperation<T0, T1, T2> a &&
+                Equals(a.Operation, Operation) && Equals(a.Argument0, Argument0) && Equals(a.Argument1, Argument1);
         }
     }
 
@@ -538,15 +485,7 @@
         private T1 Argument1 { get; }
         private Func<T0, T1, T2> Operation { get; }
 
-        public T2 GetValue(int dpi)
-        {
-            T0 arg0 = Argument0.GetValue(dpi);
-            T1 arg1 = Argument1;
-
-            T2 result = Operation(arg0, arg1);
-
-            return result;
-        }
+        public T2 GetValue(int dpi) => Operation(Argument0.GetValue(dpi), Argument1);
 
         [ExcludeFromCodeCoverage]
         public override int GetHashCode() => HashCode.Combine(Argument0, Argument1, Operation);
@@ -554,8 +493,8 @@
         [ExcludeFromCodeCoverage]
         public override bool Equals([NotNullWhen(true)] object? obj)
         {
-            return (obj as ScalableScalarBinaryAggregativeOperation<T0, T1, T2>) is ScalableScalarBinaryAggregativeOperation<T0, T1, T2> a &&
-                a != null && Equals(a.Operation, Operation) && Equals(a.Argument0, Argument0) && EqualityComparer<T1>.Default.Equals(a.Argument1, Argument1);
+            return obj is ScalableScalarBinaryAggregativeOperation<T0, T1, T2> a &&
+                Equals(a.Operation, Operation) && Equals(a.Argument0, Argument0) && EqualityComparer<T1>.Default.Equals(a.Argument1, Argument1);
         }
     }
 
@@ -579,31 +518,20 @@
         {
             // The result stays default(T) when every entry is null.
             T result = default!;
-
-            int i = 0;
-
-            for (; i < _arguments.Length; i++)
+            bool hasResult = false;
+
+            foreach (IScalable<T>? arg in _arguments)
             {
-                IScalable<T>? arg = _arguments[i];
-                
-                if (arg != null)
-                {
-                    result = arg.GetValue(dpi);
-                    // Break skips the loop's own increment, so i is advanced here and the second
-                    // loop starts after the seed entry.
-                    i++;
-                    break;
-                }
+                if (arg == null)
+                    continue;
+
+                // The first non-null entry becomes the seed as is, so default(T) never reaches
+                // Operation.
+                T value = arg.GetValue(dpi);
+                result = hasResult ? Operation(result, value) : value;
+                hasResult = true;
             }
 
-            for (; i < _arguments.Length; i++)
-            {
-                IScalable<T>? arg = _arguments[i];
-                
-                if (arg != null)
-                    result = Operation(result, arg.GetValue(dpi));
-            }
-
             return result;
         }
     }
